The host tests start only the bootstrapper editions that someone has remembered to write down as a case. If another edition is placed in the test output with its own BootstrapperCore.config and nobody adds a case for it, the suite stays green and that edition is never started the way Burn starts it. The tests should fail when a subfolder of the test output holds a host configuration but no case covers it, and should name that folder. They should also fail if no such subfolder is found at all. The existing cases must keep running as they do now.

The theory takes an assembly name and an expected type from each InlineData attribute, and points the new domain at the BootstrapperCore.config in the subfolder of that name. Everything it checks therefore starts from the attributes. The connection runs one way only: a case leads to a folder, but a folder never leads back to a case. An edition that arrives in the output without an attribute is simply not looked at, and nothing in the results says so.

This matters because the test exists to catch a configuration that does not lead the host to the right application. A newly added edition is where such a mistake is most likely, with a configuration probably copied from a neighbour, and it is also the one most easily left out. I want the output folder itself to say which editions exist, and the attributes to be held against it.

One alternative is to generate the theory's cases from the folders. I reject that because the expected type name would then have to be derived or looked up elsewhere, and an edition whose configuration failed to reach the output would silently lose its case instead of failing. Another is to move the names into a shared list that both tests read. That works, but it rewrites every case for the sake of one extra check. Reading the first argument of each InlineData attribute through reflection leaves the cases untouched and makes them the only list, so there is no second one to forget. The price is that the theory's method name appears as a string. A rename that misses it makes GetMethod return null and the new test fail at once, so the mistake cannot hide.

The new test lists the direct subfolders of the application domain's base directory, which is the same starting point the theory uses, and keeps those that contain the configuration file. Suppose the output gains a folder called Sample.BootstrapperApplication with a BootstrapperCore.config inside and no attribute. Under the present lines no case receives that name, so no domain is created for it and the run passes. Under the new lines the folder is kept, Except leaves Sample.BootstrapperApplication as the one remaining name, and Assert.Empty fails with a collection that contains it. A subfolder called de that holds only resources has no such configuration, so it is filtered out and needs no case.

Two edge cases shape the assertions. If no subfolder holds the configuration, the set of uncovered names is empty and the check would pass without having compared anything, so I assert first that at least one was found. Names are compared without regard to case, because on the file systems where Burn runs a folder is normally found whatever the casing, and a difference in case alone should not be reported as a missing edition. I do not check the opposite direction here: a case whose folder is absent is the theory's concern, and it should probably fail there when the factory finds no host section.

The file name is now needed in two places, once to configure the domain and once to recognise an edition. If those two strings drifted apart, the new check would look for something other than what the host reads, so both take it from one private constant. Its value is the literal used today, so the path given to the domain does not change. The comment at the top describes only the hosting test and needs a sentence on the new one.

One consequence needs checking when this goes in: a folder left in the output by an edition that has since been renamed or removed will be reported until the output is cleaned. I accept that, since the message names the folder and the remedy is plain. It also still has to be checked that every edition now copied to the output has its case; if one does not, the right response is to add the case and not to exempt the folder.

@@ -5,9 +5,15 @@
  * created inside that domain and calls BootstrapperApplicationFactory there. Only the full name of
  * the created application's type comes back. The domain is unloaded whether or not the assertion
  * passes.
+ *
+ * A second test goes through the subfolders of the test output and fails when one of them holds a
+ * BootstrapperCore.config but no case starts it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Xunit;
 
@@ -20,6 +26,9 @@
     /// </summary>
     public class BurnHostTests
     {
+        // The file the host reads its configuration from. A subfolder that holds one is an edition.
+        private const string HostConfigurationFile = "BootstrapperCore.config";
+
         [Theory]
         [InlineData("DordaVio.Toolbox.BootstrapperApplication", "DordaVio.Toolbox.BootstrapperApplication.ToolboxBootstrapper")]
         [InlineData("Qualefen.Toolbox.Generic.BootstrapperApplication", "Qualefen.Toolbox.Generic.BootstrapperApplication.QualefenToolboxBootstrapper")]
@@ -32,7 +41,7 @@
             AppDomainSetup setup = new AppDomainSetup
             {
                 ApplicationBase = baseDirectory,
-                ConfigurationFile = Path.Combine(baseDirectory, assemblyName, "BootstrapperCore.config"),
+                ConfigurationFile = Path.Combine(baseDirectory, assemblyName, HostConfigurationFile),
             };
             AppDomain domain = AppDomain.CreateDomain(assemblyName, null, setup);
             try
@@ -50,6 +59,30 @@
             }
         }
 
+        [Fact]
+        public void EveryEditionInTheOutputHasACase()
+        {
+            string[] editions = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory)
+                .Where(folder => File.Exists(Path.Combine(folder, HostConfigurationFile)))
+                .Select(folder => Path.GetFileName(folder))
+                .ToArray();
+
+            // With no edition found, the comparison below would pass without checking anything.
+            Assert.NotEmpty(editions);
+            Assert.Empty(editions.Except(EditionsWithACase(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> EditionsWithACase()
+        {
+            // The names come from the theory's own attributes, so there is no second list to keep
+            // up to date. The first argument of each case is the assembly name.
+            MethodInfo theory = typeof(BurnHostTests).GetMethod("HostCreatesTheEditionItsConfigNames");
+            return theory.GetCustomAttributes(typeof(InlineDataAttribute), false)
+                .Cast<InlineDataAttribute>()
+                .SelectMany(attribute => attribute.GetData(theory))
+                .Select(arguments => (string)arguments[0]);
+        }
+
         public sealed class HostProbe : MarshalByRefObject
         {
             public string CreateApplication()
